A cell template comes from either an element id or inline HTML, for display and again for editing. Today the rule that the two exclude each other is repeated by hand in four setters over four independent strings. Nothing but that repetition stops an id and content from being set together, and the display and edit halves can drift apart. The public documentation also never says that setting one property discards its partner, even when the value is null. Have the rule live in one place for both halves and document it on all four properties, with every property returning what it returns today.

The class keeps four strings, `_templateId`, `_templateContent`, `_editTemplateId` and `_editTemplateContent`, and treats them as two pairs. Within a pair at most one string is meant to be non-null. The fields do not express that; the comment above them does, and each of the four setters upholds it by assigning null to the partner before storing its own value.

That works today, so this is not a wrong result to correct. The weakness is that the rule is a convention spread over four method bodies. A new assignment to `_templateId` that forgets `_templateContent` compiles without complaint and leaves a template with two sources, and nothing in the class says which one should win. The edit pair is a copy of the display pair, so any adjustment has to be made twice and kept in step by eye.

The second gap is on the public side. `TemplateId` and `TemplateContent` have no remarks about each other, and the remarks on the edit pair end at the pointer to the Templates topic. The fact that reading `TemplateId` after setting `TemplateContent` returns null sits in an ordinary comment inside the property body, where nobody using the library through its XML documentation finds it. Losing inline content by assigning a null id is surprising enough to deserve a documented sentence.

I want the invalid state to be impossible to represent. A template source is really one string plus the knowledge of which kind of string it is. So I introduce a private nested struct, `TemplateSource`, with a `_value` and an `_isContent` flag. `Id` returns `_value` only when the flag is false, and `Content` returns it only when the flag is true. With a single string stored, both properties cannot be non-null at once.

The smaller alternative is a helper that takes both fields by reference, clears one and sets the other. It would shorten the setters, but the four loose strings would remain and any code in the class could still assign one of them directly. A struct with two strings and two setters has the same flaw one level down. Storing the value once removes the clearing step altogether.

I make the struct immutable, with a private constructor and two factories, `FromId` and `FromContent`. A mutable struct invites the usual mistake of changing a copy, and a bare boolean argument at the setters would be hard to read. With the factories, each setter replaces the whole source in one assignment, and the name of the factory says which kind of source it is.

The starting state matters, because templates are created lazily: `ColumnBase` and the column footers in `FlexGridBase` both construct a `CellTemplate` on first access and hand it out before anything is set. The default value of `TemplateSource` has a null `_value` and a false `_isContent`, so `Id` and `Content` both return null. That matches four unassigned strings, so no initialization code is needed.

Take a column whose `TemplateId` is set to "priceTpl" and whose `TemplateContent` is then set to "<b>{{value}}</b>". Under the present lines the second setter nulls `_templateId` and stores the markup in `_templateContent`, so `TemplateId` reads null and `TemplateContent` reads the markup. Under the new lines `_templateSource` becomes a source with that markup as `_value` and `_isContent` true. `Id` therefore gives null and `Content` gives the markup, which are the same two answers.

The null case is the one I most want to preserve. Suppose `TemplateContent` holds "<i>x</i>" and someone assigns null to `TemplateId`. At present `_templateContent` is cleared and `_templateId` is set to null, so both read null. With the struct, `FromId(null)` gives a null `_value` and a false flag, and both read null again. Ignoring null assignments might look friendlier, but it would break callers who clear a template this way, so I leave the behaviour alone and document it.

There are now two ways to be empty, since `FromContent(null)` carries a true flag with a null value. Both `Id` and `Content` still return null for it, and the accessors only ever read those two properties, so the difference never reaches a caller. An empty string is not treated as null on either side: setting `TemplateId` to "" gives back "" now and will continue to do so. I add no normalization for either case.

The private accessors such as `_GetTemplateId` and `_SetEditTemplateContent` keep their names and signatures; only their bodies change. The class is probably partial for a reason, and another part could go through these methods, so folding them into the properties would be a needless risk. The four string fields do disappear. If another part touches them directly, the build fails at once, and that still has to be checked.

Serialization is the other area to respect. The `JsonConverter` attributes stay on the four public properties, with the same `TemplateConverter` arguments, and I add no public member that could show up in the output. The serializer probably works from public properties, in which case the private struct is invisible to it. Since every getter returns the same string as before, what the converters receive should be the same as well.

For the documentation, each of the four properties states which kind of value it takes, that setting it discards its partner even when the value is null, and that it returns null while the partner is set. On the display pair this becomes a new remarks element; on the edit pair it is a further paragraph in the existing remarks. The comment inside `TemplateId` then only repeats the remarks, so it goes away.

A test should drive both pairs through the public properties: id then content, content then id, null assigned to each side while the other is set, and a fresh instance where all four read null. It should also set a display id together with edit content and confirm that neither affects the other, because the two halves now share one type but must not share state. Since the constructor is internal, the test probably has to reach a template through a column or have access to the assembly's internals.

@@ -16,17 +16,15 @@
         #region fields
 
         /// <summary>
-        /// Template id and inline content are mutually exclusive; each setter clears the other
-        /// field, so at most one of the pair is non-null.
-        /// </summary>
-        private string _templateId;
-        private string _templateContent;
-        /// <summary>
-        /// Same pairing rule as the display template: setting the edit id clears the edit content
-        /// and the reverse.
-        /// </summary>
-        private string _editTemplateId;
-        private string _editTemplateContent;
+        /// Source of the display template: a template id or inline content, never both.
+        /// </summary>
+        private TemplateSource _templateSource;
+
+        /// <summary>
+        /// Source of the edit template. It follows the same rule as the display template but is
+        /// set independently of it.
+        /// </summary>
+        private TemplateSource _editTemplateSource;
 
         #endregion fields
 
@@ -62,52 +60,42 @@
 
         private void _SetTemplateId(string id)
         {
-            // Clearing the content first keeps the id and content from both being set; setting
-            // null here clears both.
-            _templateContent = null;
-            _templateId = id;
+            _templateSource = TemplateSource.FromId(id);
         }
 
         private string _GetTemplateId()
         {
-            return _templateId;
+            return _templateSource.Id;
         }
 
         private string _GetTemplateContent()
         {
-            return _templateContent;
+            return _templateSource.Content;
         }
 
         private void _SetTemplateContent(string content)
         {
-            // Setting inline content discards any template id, so the last setter called wins.
-            _templateId = null;
-            _templateContent = content;
+            _templateSource = TemplateSource.FromContent(content);
         }
 
         private string _GetEditTemplateId()
         {
-            return _editTemplateId;
+            return _editTemplateSource.Id;
         }
 
         private void _SetEditTemplateId(string id)
         {
-            // Clears the edit content so only the edit id remains; passing null leaves neither
-            // set.
-            _editTemplateContent = null;
-            _editTemplateId = id;
+            _editTemplateSource = TemplateSource.FromId(id);
         }
 
         private string _GetEditTemplateContent()
         {
-            return _editTemplateContent;
+            return _editTemplateSource.Content;
         }
 
         private void _SetEditTemplateContent(string content)
         {
-            // Setting inline edit content discards any edit template id.
-            _editTemplateId = null;
-            _editTemplateContent = content;
+            _editTemplateSource = TemplateSource.FromContent(content);
         }
 
         #endregion methods
@@ -128,15 +116,70 @@
         }
         #endregion initialization
 
+        #region template source
+
+        /// <summary>
+        /// Describes where one template comes from: the id of a template element or inline HTML
+        /// content. Only one string is stored, so an id and content can never both be set. The
+        /// default value has neither.
+        /// </summary>
+        private struct TemplateSource
+        {
+            private readonly string _value;
+            private readonly bool _isContent;
+
+            private TemplateSource(string value, bool isContent)
+            {
+                _value = value;
+                _isContent = isContent;
+            }
+
+            /// <summary>
+            /// Gets the template id, or null when the source is inline content or is empty.
+            /// </summary>
+            public string Id
+            {
+                get { return _isContent ? null : _value; }
+            }
+
+            /// <summary>
+            /// Gets the inline content, or null when the source is a template id or is empty.
+            /// </summary>
+            public string Content
+            {
+                get { return _isContent ? _value : null; }
+            }
+
+            /// <summary>
+            /// Creates a source from a template id. A null id gives an empty source.
+            /// </summary>
+            public static TemplateSource FromId(string id)
+            {
+                return new TemplateSource(id, false);
+            }
+
+            /// <summary>
+            /// Creates a source from inline content. Null content gives an empty source.
+            /// </summary>
+            public static TemplateSource FromContent(string content)
+            {
+                return new TemplateSource(content, true);
+            }
+        }
+
+        #endregion template source
+
         #region object model
         /// <summary>
         /// Gets or sets the element id or HTML template for cells in this column.
         /// </summary>
+        /// <remarks>
+        /// This property takes the element id. Setting it, even to null, discards
+        /// <see cref="TemplateContent"/>. It returns null while inline content is set.
+        /// </remarks>
         [JsonConverter(typeof(TemplateConverter), true)]
         public string TemplateId
         {
-            // The id and content properties share one slot in practice: reading TemplateId after
-            // setting TemplateContent returns null.
             get { return _GetTemplateId(); }
             set { _SetTemplateId(value); }
         }
@@ -144,6 +187,10 @@
         /// <summary>
         /// Gets or sets the element id or HTML template for cells in this column.
         /// </summary>
+        /// <remarks>
+        /// This property takes the HTML template itself. Setting it, even to null, discards
+        /// <see cref="TemplateId"/>. It returns null while a template id is set.
+        /// </remarks>
         [JsonConverter(typeof(TemplateConverter))]
         public string TemplateContent
         {
@@ -162,6 +209,10 @@
         /// FlexGrid implements a two-way binding for input elements input, select, 
         /// and textarea, so modifications are preserved. To learn more about templates, 
         /// see the Templates topic.
+        /// <para>
+        /// This property takes the element id. Setting it, even to null, discards
+        /// <see cref="EditTemplateContent"/>. It returns null while inline edit content is set.
+        /// </para>
         /// </remarks>
         [JsonConverter(typeof(TemplateConverter), true)]
         public string EditTemplateId
@@ -181,6 +232,10 @@
         /// FlexGrid implements a two-way binding for input elements input, select, 
         /// and textarea, so modifications are preserved. To learn more about templates, 
         /// see the Templates topic.
+        /// <para>
+        /// This property takes the HTML template itself. Setting it, even to null, discards
+        /// <see cref="EditTemplateId"/>. It returns null while an edit template id is set.
+        /// </para>
         /// </remarks>
         [JsonConverter(typeof(TemplateConverter))]
         public string EditTemplateContent
